Exporting the enumeration table to binary fails as a whole when a single text is longer than the 16 UTF-8 bytes its field holds. One label that is slightly too long costs the user the complete export, and the only outcome is a false result. Please let the caller choose to have over-long texts cut to fit, without ever leaving half a character in the file, and let the caller find out afterwards which texts were cut. Unless that choice is made, exports must behave exactly as now. The table itself must keep its full texts, and saved configurations must not change.

Every text in an entry goes into a fixed field of 16 bytes. ExportBinary encodes the text as UTF-8, copies the bytes into the shared array desc, writes the array and clears it, and it does this ten times per entry. The copy goes through CopyTo, which refuses a source longer than its destination, so a text of 17 bytes or more throws an ArgumentException. The comment beside desc says what follows: the export returns false.

That limit is sound, because the field cannot grow without altering the layout, and whatever reads the file probably relies on that layout. What is awkward is the all-or-nothing outcome. The table holds ten texts per entry, nothing in the export helps a user find the one that is too long, and a label that overshoots by two characters blocks all the others. For many labels a shortened form would do perfectly well on the receiving side.

Take "Temperature sensor" in Text1. It is plain ASCII, 18 bytes long. Today the copy into the 16-byte array throws and the result is false. With shortening switched on, the field receives "Temperature sens", exactly 16 bytes with no padding, and the export carries on with Value2. With shortening left off, the copy still throws for the same text and the result is still false.

Cutting has to respect characters. "Pression d'entrée" has 17 characters but 18 bytes, because the é takes two, and those two sit at positions 15 and 16 counted from zero. A blind cut at 16 would keep the first half of the é and leave an invalid sequence at the end of the field. So I look at the first byte that would be dropped: while it is a UTF-8 continuation byte, the cut moves back by one. Here it moves from 16 to 15, and the field holds "Pression d'entr" followed by one zero.

That backward step always ends quickly, since a UTF-8 character has at most three continuation bytes after its lead byte. The index is safe as well, because the loop only runs when the encoded text is longer than the field, so the byte at the field size exists. It works on code points, which means a letter followed by a separate combining accent can lose the accent. The field is still valid UTF-8 in that case, and I consider that good enough for a label.

I make the choice a property on the view model, ShortenLongTexts, false by default. A second parameter on ExportBinary would also work, but an optional one changes the method's signature, which breaks any code that passes the method as a delegate, and a flag at the call site says little. A view model is also the natural home for something a check box might bind to later. The existing calls, which pass only a path, compile and behave as they do now.

Cutting silently would swap one problem for another: the file would be written and nobody would know that labels had lost their ends. So the export also records the full form of each text it cuts in a list called ShortenedTexts. The list is emptied at the start of every call, before the path is even checked, so it never carries over results from an earlier export. A caller that gets true back can show it, and an empty list means everything fitted.

I record the texts rather than a bare count because the text is what the user has to look for in the table. Two fields with the same over-long text appear twice, in the order they are written, which is honest about how many fields are affected. If the export fails later for another reason, the list holds what was cut up to that point; the property's comment says so, and a caller should treat it as meaningful mainly after a successful export.

There is one trap in adding public properties here. Config keeps an instance of this view model in a public field, and if Config itself goes through XmlSerializer, which I have not confirmed, any new public property would turn up in its output. The request says saved configurations must not change, so both properties carry XmlIgnore. The attribute belongs to the serialization library this class already uses, and it costs nothing if Config turns out never to be serialized that way.

Putting the cutting logic into ten copies of the same three statements would be a poor trade, so the text half of each pair moves into a private helper, WriteText. The value half stays where it is, with a separate Write call for each value. BinaryWriter chooses the width from the argument's declared type, and sending the values through a shared helper with one parameter type could convert them and change the size of the record. Leaving those calls alone rules that out.

The helper allocates a fresh zeroed array for each text instead of reusing one and clearing it. The clearing existed only to keep bytes from a longer text out of a shorter one that follows, and a new array gives the same guarantee without the step. A few small allocations do not matter in an export of this kind. For "Low" the field still comes out as 3 bytes followed by 13 zeros, whichever way the option is set.

Two cases deliberately stay failures. A null text still throws in GetBytes whether or not the option is on, because a missing text is a different problem from a long one and the request does not cover it. The version field is also left alone: it comes from GalvozaPath.GALVOZA_EXPORT, not from the user, and a version cut short could be mistaken for another one. I reword the comment next to desc2 so that it states its own limit instead of referring to the text fields.

The comments need to follow the behaviour. The overview at the top and the summary of ExportBinary both gain the condition under which a long text fails, since the option now decides that. The remark about clearing goes away together with the clearing. The 16 for the text fields becomes a named constant, because the helper would otherwise depend on a bare number whose meaning is explained somewhere else.

For tests, I would first pin the default: an entry with an 18-byte text makes ExportBinary return false and leaves ShortenedTexts empty. Then, with the option on, exporting "Temperature sensor" should give the same bytes as exporting a table that already holds "Temperature sens", which avoids any assumption about the width of the values. The same comparison with "Pression d'entrée" and "Pression d'entr" covers the character boundary. A text of exactly 16 bytes should go through uncut and unlisted, the table should still hold the full texts afterwards, and a second export with nothing to cut should leave the list empty.

@@ -2,8 +2,9 @@
  * Keeps a table of enumeration entries, each with ten value and text pairs, saves and reloads it
  * as XML, and exports it to a fixed-layout binary file. Loading replaces the collection with a new
  * instance. ExportBinary writes a magic word, a 16-byte version field and the entry count, then
- * each entry's ten pairs, with every text padded to 16 bytes. Save and load log and swallow their
- * failures; only the export reports success, as a bool.
+ * each entry's ten pairs, with every text padded to 16 bytes. A text too long for its field fails
+ * the export, unless ShortenLongTexts is set, which cuts it to fit. Save and load log and swallow
+ * their failures; only the export reports success, as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         /// </summary>
         public ObservableCollection<GalvozaEnumerationVals> ListeEnumerationTable { get; set; } = new ObservableCollection<GalvozaEnumerationVals>();
 
+        /// <summary>
+        /// Number of bytes that each exported text takes in the binary file
+        /// </summary>
+        private const int TEXT_FIELD_SIZE = 16;
+
+        /// <summary>
+        /// When true, ExportBinary cuts a text of more than 16 UTF-8 bytes to fit its field. When
+        /// false, the default, such a text fails the export. The table keeps its full texts.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShortenLongTexts { get; set; }
+
+        /// <summary>
+        /// Full form of every text that the last ExportBinary call cut, in the order written. After
+        /// a failed export it holds only the texts cut before the failure.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> ShortenedTexts { get; } = new List<string>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -95,16 +115,18 @@
 
 
         /// <summary>
-        /// Exports binary version of galvoza data with specified File parameters
+        /// Exports binary version of galvoza data with specified File parameters.
+        /// A text longer than 16 UTF-8 bytes makes the export return false, unless ShortenLongTexts
+        /// is set; the texts cut are then listed in ShortenedTexts. A null text always fails.
         /// </summary>
         /// <param name="filePathParam"></param>
         public bool ExportBinary(string filePathParam)
         {
-            // Each text field is 16 bytes: "Low" becomes 3 bytes followed by 13 zeros. A text
-            // longer than 16 UTF-8 bytes, or a null text, throws, and the export returns false.
-            byte[] desc = new byte[16];
-            // Version field, filled from GalvozaPath.GALVOZA_EXPORT with the same zero padding and
-            // 16-byte limit.
+            // Forget the texts cut by an earlier export.
+            ShortenedTexts.Clear();
+
+            // Version field, filled from GalvozaPath.GALVOZA_EXPORT and padded with zeros. A
+            // version longer than 16 bytes throws, whatever ShortenLongTexts says.
             byte[] desc2 = new byte[16];
             try
             {
@@ -141,65 +163,43 @@
                         writer.Write(e.Value1);
                         // Each pair is its value followed by its 16-byte text, always in order
                         // from 1 to 10.
-                        Encoding.UTF8.GetBytes(e.Text1).CopyTo(desc, 0);
-                        writer.Write(desc);
-                        // Clearing after every text keeps bytes from a longer earlier text out of
-                        // a shorter later one.
-                        Array.Clear(desc, 0, desc.Length);
+                        WriteText(writer, e.Text1);
 
                         //Value2
                         writer.Write(e.Value2);
-                        Encoding.UTF8.GetBytes(e.Text2).CopyTo(desc, 0);
-                        writer.Write(desc);
-                        Array.Clear(desc, 0, desc.Length);
+                        WriteText(writer, e.Text2);
 
                         //Value3
                         writer.Write(e.Value3);
-                        Encoding.UTF8.GetBytes(e.Text3).CopyTo(desc, 0);
-                        writer.Write(desc);
-                        Array.Clear(desc, 0, desc.Length);
+                        WriteText(writer, e.Text3);
 
                         //Value4
                         writer.Write(e.Value4);
-                        Encoding.UTF8.GetBytes(e.Text4).CopyTo(desc, 0);
-                        writer.Write(desc);
-                        Array.Clear(desc, 0, desc.Length);
+                        WriteText(writer, e.Text4);
 
                         //Value5
                         writer.Write(e.Value5);
-                        Encoding.UTF8.GetBytes(e.Text5).CopyTo(desc, 0);
-                        writer.Write(desc);
-                        Array.Clear(desc, 0, desc.Length);
+                        WriteText(writer, e.Text5);
 
                         //Value6
                         writer.Write(e.Value6);
-                        Encoding.UTF8.GetBytes(e.Text6).CopyTo(desc, 0);
-                        writer.Write(desc);
-                        Array.Clear(desc, 0, desc.Length);
+                        WriteText(writer, e.Text6);
 
                         //Value7
                         writer.Write(e.Value7);
-                        Encoding.UTF8.GetBytes(e.Text7).CopyTo(desc, 0);
-                        writer.Write(desc);
-                        Array.Clear(desc, 0, desc.Length);
+                        WriteText(writer, e.Text7);
 
                         //Value8
                         writer.Write(e.Value8);
-                        Encoding.UTF8.GetBytes(e.Text8).CopyTo(desc, 0);
-                        writer.Write(desc);
-                        Array.Clear(desc, 0, desc.Length);
+                        WriteText(writer, e.Text8);
 
                         //Value9
                         writer.Write(e.Value9);
-                        Encoding.UTF8.GetBytes(e.Text9).CopyTo(desc, 0);
-                        writer.Write(desc);
-                        Array.Clear(desc, 0, desc.Length);
+                        WriteText(writer, e.Text9);
 
                         //Value10
                         writer.Write(e.Value10);
-                        Encoding.UTF8.GetBytes(e.Text10).CopyTo(desc, 0);
-                        writer.Write(desc);
-                        Array.Clear(desc, 0, desc.Length);
+                        WriteText(writer, e.Text10);
                     }
                     writer.Close();
                 }
@@ -216,5 +216,32 @@
                 return false;
             }
         }
+
+
+        /// <summary>
+        /// Writes one text as a 16-byte field: "Low" becomes 3 bytes followed by 13 zeros
+        /// </summary>
+        private void WriteText(BinaryWriter writer, string text)
+        {
+            byte[] field = new byte[TEXT_FIELD_SIZE];
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            int length = bytes.Length;
+
+            if (ShortenLongTexts && length > TEXT_FIELD_SIZE)
+            {
+                length = TEXT_FIELD_SIZE;
+
+                // Step back while the first dropped byte continues a character, so that no
+                // character is cut in half.
+                while ((bytes[length] & 0xC0) == 0x80)
+                    length--;
+
+                ShortenedTexts.Add(text);
+            }
+
+            // Throws when the text is too long and was not shortened.
+            Array.Copy(bytes, field, length);
+            writer.Write(field);
+        }
     }
 }
